The registry wrapper only handles 32-bit numbers and binary data through text-shaped paths. ReadDWord returns just the first two bytes of a DWORD, so any value above 65535, and any negative one, comes back wrong. There is no way to store a real number: writing with type REG_DWORD stores the characters of a string. There is also no way to read or write REG_BINARY data as bytes. The wrapper should read and write full DWORD values and raw binary values. Existing string reads and writes, and small DWORD reads, must behave exactly as they do now.

ReadDWord currently allocates a two-element char array and asks RegQueryValueEx for four bytes. That part is right, because two UTF-16 chars span four bytes. The problem is the conversion: it only runs Convert.ToInt32 over buf[0]. The first char covers the two low-order bytes of the little-endian DWORD, so the result is always between 0 and 65535, and the high half is dropped. The comment above the buffer already admits this. The flaw comes from reusing the char[] marshalling that suits ReadString for data that is not text.

On the write side, WriteString accepts "REG_DWORD" and "REG_BINARY" as type names, but it always passes the string itself as lpData with a byte count of two per character plus the terminator. Asking for REG_DWORD therefore stores UTF-16 text under a DWORD type tag, not a number. A binary blob cannot be expressed as a string at all without going through chars. The wrapper has no path that puts an integer or a byte array into the registry as it is.

The cleanest fix is to give the native calls a byte-oriented signature. I declare two more imports of the same coredll functions, RegQueryValueEx and RegSetValueEx, with lpData as byte[]. I could overload the existing extern names, since char[] and byte[] differ, but then a call that passes a null literal would become ambiguous for any outside code that already calls these public externs. Giving the new declarations their own names, RegQueryValueExBytes and RegSetValueExBytes, with EntryPoint pointing at the original export avoids that. The existing externs stay untouched. The entry point string is the same one the existing declarations already resolve, so it should bind the same way.

With a byte path in place, ReadDWord reads into a four-byte array, requests exactly four bytes, and decodes with BitConverter.ToInt32(buf, 0). The method keeps its name, signature and int return type, and it still discards the native status. The array is freshly allocated and therefore zeroed. A missing value, or data shorter than four bytes, still reads as 0 in whatever bytes were not filled. This matters for a caller that writes an empty string with type REG_DWORD. That stores two zero bytes, which the old code read as 0 and the new code also reads as 0.

Two examples show the difference. For a stored DWORD of 0x00012345, which is 74565, the old code returns 0x2345, that is 9029, and the new code returns 74565. For 0xFFFFFFFF, the old code returns 65535 and the new code returns -1, because ToInt32 interprets the top bit as the sign. A stored 0 or 1 gives 0 or 1 under both versions. That is what the callers checking flags such as DisableAudio and DisableDefaultSettings depend on, so their comparisons against 0 keep working.

The oversized case deserves a note. If the value holds more than four bytes, for example a string stored under the name, the query reports more data than the buffer holds. The old code also requested four bytes, so the size passed to the native call does not change. Whatever the platform leaves in the buffer in that case is no more trustworthy now than before. I am not adding type checking to ReadDWord, because that would change results callers get today for mistyped values.

For writing numbers, WriteDWord takes the key handle, the value name and an int. It converts the int with BitConverter.GetBytes and calls RegSetValueExBytes with REG_DWORD and the array length, which is four. The bytes come out in the same order that ToInt32 decodes, so a write followed by a read round-trips on the device regardless of endianness. Like WriteString, it returns the native status code unchanged, so callers can treat both write methods the same way.

For binary data, WriteBinary stores a byte array as REG_BINARY with cbData equal to the array length. ReadBinary is harder, because the size of a blob is not known in advance. Picking a fixed buffer the way ReadString does would silently truncate larger values. So ReadBinary first calls the byte import with a null lpData, which asks the native function only for the size through lpcbData. It then allocates exactly that many bytes and queries again.

If either call does not return ERROR_SUCCESS, or the reported size is zero, ReadBinary returns an empty array. That way a missing value is easy to tell apart from real data, and the caller never receives null. If the second call reports fewer bytes than the first, because the value shrank in between, the array is trimmed with Array.Copy so that only written bytes are returned. ERROR_SUCCESS becomes a named constant of 0 next to the type codes, so the comparisons read plainly.

I deliberately leave WriteString alone. It is tempting to route "REG_DWORD" through WriteDWord by parsing the string. But a caller already passes an empty string with that type, and changing what that stores would alter saved data that existing reads rely on. Instead, the comment inside WriteString now says that the string's bytes are stored whatever the type, and it points to WriteDWord and WriteBinary for numbers and raw bytes.

The file header has to be updated because its claims become false. It currently says that only WriteString returns a native status, and that is no longer true once WriteDWord and WriteBinary also return it. The header now says which method pairs handle strings, numbers and bytes, and that the write methods return the status while the others do not. It also says that ReadBinary signals failure with an empty array. The summary above the type constants also mentions that WriteDWord and WriteBinary store REG_DWORD and REG_BINARY directly.

System is already imported, which covers BitConverter and Array, and System.Runtime.InteropServices covers the new DllImport arguments. No new imports are needed. OpenKey, CreateKey, CloseKey and ReadString are not touched, and all the existing externs keep their names and signatures. Every current call site compiles as before.

A test should pin down the round trips. WriteDWord of 70000 followed by ReadDWord should return 70000, which the old reader would have returned as 4464. WriteDWord of -1 should read back as -1. WriteBinary of a few bytes, including zeros, should come back byte for byte from ReadBinary, and ReadBinary on a name that does not exist should return a zero-length array.

Regression checks should confirm that ReadDWord still returns 0 for a missing value and for a value stored through WriteString with type REG_DWORD and an empty string. They should also confirm that WriteString and ReadString still round-trip text such as a PIN value exactly as before.

@@ -2,8 +2,10 @@
  * Wraps the Windows CE registry functions of coredll.dll for opening, creating and closing keys
  * and for reading and writing values. Callers get a key handle from OpenKey or CreateKey using a
  * root abbreviation, pass it to the read and write methods, and then release it with CloseKey.
- * Only WriteString returns a native status code. The other methods discard it, so a failure shows
- * only through the returned handle or data.
+ * Strings go through ReadString and WriteString, 32-bit numbers through ReadDWord and WriteDWord,
+ * and raw bytes through ReadBinary and WriteBinary. The write methods return the native status
+ * code. The other methods do not return it, so a failure shows only through the returned handle
+ * or data; ReadBinary then gives an empty array.
  */
 using System;
 using System.Windows.Forms;
@@ -24,7 +26,8 @@
         public const uint HKEY_USERS = 0x80000003;
 
         /// <summary>
-        /// These are the value type codes that WriteString selects by their names.
+        /// These are the value type codes that WriteString selects by their names. WriteDWord
+        /// stores REG_DWORD and WriteBinary stores REG_BINARY directly.
         /// </summary>
         public const uint REG_SZ = 1;
         public const uint REG_EXPAND_SZ = 2;
@@ -32,6 +35,11 @@
         public const uint REG_DWORD = 4;
         public const uint REG_MULTI_SZ = 7;
 
+        /// <summary>
+        /// Status code the native registry functions return on success.
+        /// </summary>
+        public const int ERROR_SUCCESS = 0;
+
         // External function to access Windows API functions
         [DllImport("coredll.dll")]
         public static extern int RegOpenKeyEx(uint hKey, string lpSubKey, uint ulOptions,
@@ -53,9 +61,25 @@
         public static extern int RegQueryValueEx(uint hKey, string lpValueName, 
 						int lpReserved, ref uint lpType, char[] lpData, ref int lpcbData);
 
+        /// <summary>
+        /// Same native function as RegQueryValueEx, but the data arrives as raw bytes. Passing
+        /// null as lpData asks only for the size of the value in lpcbData.
+        /// </summary>
+        [DllImport("coredll.dll", EntryPoint = "RegQueryValueEx")]
+        public static extern int RegQueryValueExBytes(uint hKey, string lpValueName,
+						int lpReserved, ref uint lpType, byte[] lpData, ref int lpcbData);
+
         [DllImport("coredll.dll")]
         public static extern int RegSetValueEx(uint hKey, string lpValueName, 
 								int Reserved, uint dwType, string lpData, int cbData);
+
+        /// <summary>
+        /// Same native function as RegSetValueEx, but the data is passed as raw bytes and cbData
+        /// is the array length.
+        /// </summary>
+        [DllImport("coredll.dll", EntryPoint = "RegSetValueEx")]
+        public static extern int RegSetValueExBytes(uint hKey, string lpValueName,
+								int Reserved, uint dwType, byte[] lpData, int cbData);
 		
 		
 		public Registry()
@@ -151,6 +175,38 @@
 			} while( buf[i] != '\0');
 
         	return stRetVal;
+        }
+        
+        /// <summary>
+        /// Reads a value as raw bytes. The size is queried first so the array fits the stored data
+        /// exactly. A missing value or any other failure gives an empty array.
+        /// </summary>
+        public byte[] ReadBinary(uint hKey, string stValueName)
+        {
+        	int size = 0; uint lpType = REG_BINARY;
+        	byte[] buf;
+        	
+        	// A null buffer only asks for the number of bytes the value holds.
+        	if (RegQueryValueExBytes(hKey, stValueName, 0, ref lpType, null, ref size) != ERROR_SUCCESS
+        	    || size <= 0)
+        	{
+        	    return new byte[0];
+        	}
+        	
+        	buf = new byte[size];
+        	if (RegQueryValueExBytes(hKey, stValueName, 0, ref lpType, buf, ref size) != ERROR_SUCCESS)
+        	{
+        	    return new byte[0];
+        	}
+        	
+        	// The value may have shrunk between the two calls; keep only the bytes written.
+        	if (size < buf.Length)
+        	{
+        	    byte[] trimmed = new byte[size];
+        	    Array.Copy(buf, trimmed, size);
+        	    buf = trimmed;
+        	}
+        	return buf;
         }
         
         public int WriteString(uint hKey, string stValueName, string stType, string stValue)
@@ -179,24 +235,48 @@
             }
             
             // cbData counts bytes: two per character plus two for the terminating null, e.g. 10
-            // for a four-character string. The native status is returned.
+            // for a four-character string. The native status is returned. The string's own bytes
+            // are stored whatever the type, so a REG_DWORD or REG_BINARY written here holds text;
+            // WriteDWord and WriteBinary store numbers and raw bytes.
             retVal = RegSetValueEx(hKey, stValueName, 0, openType, stValue, 2 * (stValue.Length + 1));
             return retVal;
         }
         
+        /// <summary>
+        /// Stores a 32-bit number as a REG_DWORD value in the same byte order ReadDWord decodes.
+        /// The native status is returned.
+        /// </summary>
+        public int WriteDWord(uint hKey, string stValueName, int iValue)
+        {
+            byte[] data = BitConverter.GetBytes(iValue);
+            
+            return RegSetValueExBytes(hKey, stValueName, 0, REG_DWORD, data, data.Length);
+        }
+        
+        /// <summary>
+        /// Stores raw bytes as a REG_BINARY value; cbData is the array length. The native status
+        /// is returned.
+        /// </summary>
+        public int WriteBinary(uint hKey, string stValueName, byte[] data)
+        {
+            return RegSetValueExBytes(hKey, stValueName, 0, REG_BINARY, data, data.Length);
+        }
+        
         public int ReadDWord(uint hKey, string stValueName)
         {
         	int size; uint lpType; int retVal;
-        	// Two chars give the four bytes a DWORD needs, but only buf[0] is converted, so the
-        	// result holds just the first two bytes of the value.
-        	char[] buf = new char[2]; 
-
-        	size = 2 * buf.Length;
+        	// Four bytes hold the whole DWORD. The new array is zeroed, so a missing value or
+        	// shorter data reads as 0 in the bytes not written.
+        	byte[] buf = new byte[4]; 
+
+        	size = buf.Length;
         	lpType = REG_DWORD;
            
-			RegQueryValueEx(hKey, stValueName, 0, ref lpType, buf, ref size);
-        	
-			retVal = Convert.ToInt32(buf[0]);
+			RegQueryValueExBytes(hKey, stValueName, 0, ref lpType, buf, ref size);
+        	
+			// All four bytes are converted, so values above 65535 and negative numbers come back
+			// whole instead of only their first two bytes.
+			retVal = BitConverter.ToInt32(buf, 0);
 			return retVal;
         }
     }
